The byte settings in the M-Bus INI section, SlaveAddress and ProtocolMode, are only understood in decimal; a value such as 0x85 is silently ignored. Accept 0x-prefixed hexadecimal there too, since ProtocolMode packs two settings into bits. Decimal values must keep their present meaning.

FromSectionData reads SlaveAddress and ProtocolMode with plain Byte.TryParse, which takes decimal digits only. ProtocolMode is really a bit field: the low seven bits become PollingPeriod and bit 7 becomes WorkingMode. Anyone preparing that value by hand naturally thinks in hex, yet ProtocolMode = 0x85 fails to parse, the condition is false, and both properties keep their old values without any sign that the key was skipped.

I want one small private helper that both byte keys go through. Switching the existing calls to a hex number style outright would be wrong, because that style reads "10" as sixteen and would change the meaning of existing files. Only an explicit 0x prefix, in either letter case, selects hex; everything else goes to the same Byte.TryParse call as today. I include SlaveAddress because it is a byte key read in the same way, and accepting hex in one but not the other would be a trap. The enum keys are plain codes rather than packed bits, so I leave them alone.

With ProtocolMode = 133, the result is PollingPeriod 5 and WorkingMode 1 both now and afterwards. With 0x85, nothing is updated at present; afterwards it gives the same 5 and 1. SlaveAddress = 0x1F goes from ignored to 31, while 1F without the prefix still fails. The byte range still applies: 0x100 does not fit and leaves the property unchanged, just as 300 does. A bare 0x has no digits and is rejected too. The framework's hex style does not accept the prefix itself, so the helper has to strip it, and it trims first so that surrounding blanks do not hide it.

The null checks stay in front of the helper, so a missing key never reaches it. Tests should pin down 133 against 0x85, an uppercase 0X prefix, decimal 10 staying ten, and 0x100 and 0x leaving the previous values in place.

@@ -136,6 +136,21 @@
         }
 
         /// <summary>
+        /// Reads a byte written in decimal or, with a 0x prefix, in hexadecimal: "133" and "0x85"
+        /// give the same value. Digits without the prefix are always decimal. pText must not be null.
+        /// </summary>
+        private static bool TryParseByte(string pText, out byte pValue)
+        {
+            string text = pText.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pValue);
+            }
+
+            return Byte.TryParse(pText, out pValue);
+        }
+
+        /// <summary>
         /// Overlays the section key by key. A key that is missing, fails to parse, or names an
         /// undefined enum value leaves its property unchanged, so a partial section keeps the
         /// current settings. Byte keys reject values outside 0–255, such as "300".
@@ -144,7 +159,7 @@
         {
             byte sSlave = 0;
             // First element - SlaveAddress
-            if (pSectionData.Keys[SlaveAddressFieldName] != null && Byte.TryParse(pSectionData.Keys[SlaveAddressFieldName], out sSlave))
+            if (pSectionData.Keys[SlaveAddressFieldName] != null && TryParseByte(pSectionData.Keys[SlaveAddressFieldName], out sSlave))
             {
                 SlaveAddress = sSlave;
             }
@@ -162,7 +177,7 @@
             // packing in ToSectionData.
             byte mode;
             // Third element - ProtocolMode
-            if (pSectionData.Keys[ProtocolModeFieldName] != null && Byte.TryParse(pSectionData.Keys[ProtocolModeFieldName], out mode))
+            if (pSectionData.Keys[ProtocolModeFieldName] != null && TryParseByte(pSectionData.Keys[ProtocolModeFieldName], out mode))
             {
                 PollingPeriod = (byte)(mode & 0x7f);
                 WorkingMode = (ModbusMbusWorkMode)((mode >> 7) & 0x01);
